The live subtitle reader treats the first sub-seek that finds no later cue as the end of the track. It then reports the whole duration as read, even minutes into a film, when the next cue simply has not been demuxed yet. Everything after a long silence or a slow stretch is lost, and a late first cue ends the read as unreadable.

Embedded tracks with a known duration should be read across such silences, still respecting the playhead cap and covered span. Report the end only once the file is exhausted, even if that takes longer. If data stops arriving, finish without claiming the end.

The walk asks mpv for the next cue with sub-seek 1, waits for the seek to settle and reads sub-start. If that start is no greater than lastKey + 0.0005, it sets hitEof and leaves the loop. So "mpv knows no later cue" and "the track has no later cue" are treated as the same thing.

They are not the same. The comment on the cache option says that sub-seek finds only cues already demuxed, and the comment on the opening seek adds that a cue must also have been handed to the subtitle decoder. Turning the cache on pushes the demuxed edge further out, but an edge remains. On a slow source the walk can catch up with it, and on a high-bitrate file a full cache probably covers only a few minutes.

The mistake is costly because of what follows it. With hitEof set and a positive duration, the walk returns Math.Max(last, duration), so whoever gets the finished callback is told that the whole file is covered. It has probably no reason to ask for the missing cues again.

The same gap exists before the first cue, with a different result. If nothing has been found yet and no cue is on screen, sub-start does not parse, ReadDouble gives NaN, and the loop stops with "sub-start unreadable". A film whose dialogue starts late can end that way with no cues at all. I want both cases to go through one search.

The simplest idea is to wait a little and repeat the sub-seek. That helps while the demuxer is still filling, but not once the cache is full, because nothing more is read until the position moves. Jumping ahead by a fixed amount does move it, but it can pass over cues between the old and new positions. The safe jump is to a place already known to be searched, and the demuxed edge gives exactly that.

So the search reads demuxer-cache-time before each probe. If the probe then finds nothing, the stretch up to that edge is silent, and the position can move to one second short of it. The second is a margin, since the property is approximate and a subtitle packet may trail the video slightly. I only move when that gains more than one second, so the search cannot creep forward in tiny steps.

Each probe in the search begins with an exact seek to the current position. The walk already makes such a seek at the start so that the decoder has its cues, and the same need arises after new data has been demuxed. For a silence after a known cue I start 0.01 s inside that cue, so that rounding does not make sub-seek find it again. Before the first cue I reuse the walk's own starting point, 0.05 s before the start time and never below zero.

Take a 7200 s film with a cue at 300.0, the next at 480.0, and data demuxed to 400.0. Today sub-seek stays put, 300.0 is not above 300.0005, hitEof becomes true and 7200 is returned. With the search, the first probe finds nothing, the edge of 400.0 is short of 7199.5, and the position moves to 399.0. Once the demuxer has read past 480.0, a later probe finds that cue, and the walk emits it and carries on from there.

Now take the same film with its last cue at 6600.0 and everything demuxed to 7199.9. The search makes one extra seek and probe, sees that the edge is within half a second of the duration, and reports the end with 7200, as today. If the credits have not been demuxed yet, the end comes later, because the reader has to read through them first. That delay is the price of knowing, and I accept it.

The container's duration may overstate the real length, so the edge may never get near it. For that case I also read demuxer-cache-idle. If more than two seconds have passed since the last move, barely two seconds of data lie ahead and the demuxer is idle, it has nothing left to read, and I call that the end. A connection that drops and looks like the end of the file to mpv would still count as the end, which is no worse than now. If the demuxer stays busy but delivers too little for thirty seconds, the walk stops with hitEof false and returns the position it has searched up to.

The two existing limits must hold inside a silence too. The cap wait moves into its own method and also runs after each move of the search, so the reader does not run through a long silence far ahead of the viewer. The stall clock restarts after that wait, so a paused viewer is not mistaken for a dead source. When the silence itself reaches _untilPts, the walk returns through the covered-span exit, with hitEof still false, as it does for a cue at or past that position.

Not every source should be searched. An external subtitle file is probably loaded whole by mpv, and the main file's demuxed edge says nothing about it, so it keeps its present stop. A source without a duration has no end to head for. With no subtitle track selected, the search would read the whole file for nothing. In these cases an index that does not advance still means the end, and an unreadable sub-start still ends the walk without it.

One consequence deserves stating: an embedded track that is selected but holds no cues at all will now finish with the end reported once the file is exhausted, where today it stops as unreadable. That is the truthful answer. A seek that times out also no longer ends an embedded walk by leaving a stale sub-start behind, since the search probes again before deciding. The cue ceiling keeps counting only cues found, because the search is bounded by its moves toward the duration and by the stall limit.

Tests should pin a long silence between two cues with a small cache, expecting both cues and no early end, and a late first cue, expecting it to be emitted. They should also cover a silent tail that ends at the duration, a silence that crosses _untilPts, and a source that stops delivering, expecting hitEof false. An external subtitle file should still finish at its last cue. The property names and the idle state at the end of a file still have to be checked against the libmpv build in use.

@@ -7,16 +7,41 @@
 {
     /// Every subtitle cue by libmpv's own reading: load the file muted and
     /// paused, seek to the start, then `sub-seek 1` for each following cue
-    /// until the index stops advancing. Each seek is waited out by pumping
+    /// until the track has no more. Where the index stops advancing in an
+    /// embedded track, the silence is searched up to the demuxed edge, again
+    /// and again, before the end is believed. Each seek is waited out by pumping
     /// events until `seeking` has cleared.
     internal sealed class MpvSubtitleCueReader : ISubtitleCueReader
     {
         private static readonly TimeSpan SeekTimeout = TimeSpan.FromSeconds(8);
         /// <summary>
         /// This counts probes, not emitted cues, so sub-seeks onto empty cues also use up the
-        /// ceiling.
+        /// ceiling. The sub-seeks made while searching a silence do not count.
         /// </summary>
         private const int MaxCues = 20000;
+        /// How far short of the demuxed edge the search of a silence moves, in
+        /// seconds; a subtitle packet may trail the video a little.
+        private const double EdgeMargin = 1.0;
+        /// The least a move has to gain, in seconds.
+        private const double MinHop = 1.0;
+        /// The last packet usually starts a little before the duration.
+        private const double EndSlack = 0.5;
+        /// An idle demuxer with next to nothing ahead is out of data after this.
+        private static readonly TimeSpan IdleGrace = TimeSpan.FromSeconds(2);
+        /// A silence is given up when the search cannot move for this long.
+        private static readonly TimeSpan GapStallTimeout = TimeSpan.FromSeconds(30);
+
+        /// What a look for the next cue came to.
+        private enum Step
+        {
+            Cue,
+            None,
+            EndOfTrack,
+            CoveredSpan,
+            Stalled,
+            CommandFailed,
+            Shutdown
+        }
 
         private readonly string _url;
         private readonly int _subtitleTrackId;
@@ -28,15 +53,18 @@
         private readonly Action<double, bool> _onFinished;
         private readonly CancellationTokenSource _cts = new();
         private Thread? _thread;
+        // Touched by the reader thread only.
+        private int _capWaits;
 
         /// <param name="subtitleTrackId">mpv's sid for the track; 0 leaves the
         /// choice to mpv</param>
         /// <param name="externalSubtitleUrl">a subtitle URL mpv opens through
         /// sub-files; its external track is then selected</param>
         /// <param name="untilPts">stop once a cue starts at or past this
-        /// position</param>
+        /// position, or a silence has been searched up to it</param>
         /// <param name="playheadCap">when supplied, the reader waits before the
-        /// next sub-seek while the last cue read is past this position</param>
+        /// next sub-seek while the last cue read, or the silence searched, is
+        /// past this position</param>
         public MpvSubtitleCueReader(string url, int subtitleTrackId, string? externalSubtitleUrl,
             double startTime, double untilPts, Func<double>? playheadCap,
             Action<SourceSubtitleCue> onCue, Action<double, bool> onFinished)
@@ -88,7 +116,8 @@
                     new System.Collections.Generic.KeyValuePair<string, string>("sub-auto", "no"),
                     // sub-seek finds only cues already demuxed; mpv caches network streams on its
                     // own but reads a local file just a second ahead, so the walk stopped at the
-                    // first longer gap between cues.
+                    // first longer gap between cues. CrossGap needs it too: it moves only as far
+                    // as the cache reaches.
                     new System.Collections.Generic.KeyValuePair<string, string>("cache", "yes"),
                 });
                 if (!string.IsNullOrEmpty(_externalSubtitleUrl))
@@ -158,75 +187,55 @@
             // right at _startTime is still the next one sub-seek finds. It is made at the very
             // start too: sub-seek finds only cues handed to the subtitle decoder, and right after
             // loading mpv may not have handed it the first one yet.
-            mpv.Command("seek", HeadlessMpv.Num(Math.Max(0, _startTime - 0.05)),
-                "absolute", "exact");
-            Settle(mpv);
-
+            SeekTo(mpv, Math.Max(0, _startTime - 0.05));
+
+            // The demuxed edge says nothing about an external subtitle file, and without a duration
+            // or a selected track there is no end to search towards.
+            var canCrossGaps = string.IsNullOrEmpty(_externalSubtitleUrl) && duration > 0
+                && mpv.GetString("sid") != "no";
+
+            // The start of the last cue read, or the end of the silence searched after it.
             double last = _startTime;
             // Negative infinity lets the first cue through at any start time.
             double lastKey = double.NegativeInfinity;
             var emitted = 0;
             var probes = 0;
             var reason = "cancelled";
-            var capWaits = 0;
 
             while (probes < MaxCues && !Cancelled)
             {
                 // Never read past the playhead.
-                var cap = _playheadCap;
-                if (cap != null)
-                {
-                    var capWatch = Stopwatch.StartNew();
-                    // last is the start of the last cue read. The reader waits while it lies ahead
-                    // of the viewer's playhead.
-                    while (last > cap() && !Cancelled)
-                    {
-                        Thread.Sleep(250);
-                        if (capWatch.Elapsed > TimeSpan.FromSeconds(20))
-                        {
-                            capWaits++;
-                            if (capWaits % 3 == 1)
-                                MediaLog.Write($"[live] subtitle reader waiting on playhead cap at {last:F1}s " +
-                                    $"(cap {_playheadCap?.Invoke():F1})");
-                            capWatch.Restart();
-                        }
-                    }
-                }
+                WaitForPlayhead(last);
                 if (Cancelled) break;
 
-                if (!mpv.Command("sub-seek", "1"))
-                {
-                    reason = "sub-seek command failed";
+                var step = StepToNextCue(mpv, lastKey, out var start);
+                if (step == Step.None)
+                {
+                    // sub-seek stays on the last cue at the end of the track, but also where the
+                    // next cue has not been demuxed yet. Only a source that cannot be searched
+                    // takes a start that does not move as the end of the file.
+                    if (canCrossGaps)
+                        step = CrossGap(mpv, lastKey, duration, ref last, out start);
+                    else if (!double.IsNaN(start))
+                        step = Step.EndOfTrack;
+                }
+
+                // A cue at or past untilPts is not emitted. Its start is returned as the position
+                // reached, or the end of the silence when that got there first.
+                if (step == Step.CoveredSpan || (step == Step.Cue && start >= _untilPts))
+                {
+                    var covered = step == Step.Cue ? start : last;
+                    MediaLog.Write($"[live] subtitle reader: {emitted} cues over [{_startTime:F1}, {last:F1}], " +
+                        $"reached covered span at {covered:F1}s");
+                    return covered;
+                }
+                if (step != Step.Cue)
+                {
+                    hitEof = step == Step.EndOfTrack;
+                    reason = DescribeStop(step, last);
                     break;
                 }
-                // A seek that times out still counts as settled, and the reader goes on with
-                // whatever sub-start reads.
-                if (!Settle(mpv)) { reason = "mpv shut down mid-seek"; break; }
-                var target = ReadDouble(mpv, "sub-start");
-                var start = target;
-                if (double.IsNaN(target))
-                {
-                    reason = "sub-start unreadable";
-                    break;
-                }
-                // sub-seek stays on the last cue at the end of the track, so a start that does not
-                // move is taken as the end of the file.
-                if (target <= lastKey + 0.0005)
-                {
-                    hitEof = true;
-                    reason = $"index did not advance past {target:F1}s";
-                    break;
-                }
-                lastKey = target;
-
-                // A cue at or past untilPts is not emitted. Its start is returned as the position
-                // reached.
-                if (target >= _untilPts)
-                {
-                    MediaLog.Write($"[live] subtitle reader: {emitted} cues over [{_startTime:F1}, {last:F1}], " +
-                        $"reached covered span at {target:F1}s");
-                    return target;
-                }
+                lastKey = start;
 
                 var end = ReadDouble(mpv, "sub-end");
                 if (double.IsNaN(end) || end <= start)
@@ -249,7 +258,8 @@
             if (probes >= MaxCues) reason = $"hit the {MaxCues}-cue ceiling";
             MediaLog.Write($"[live] subtitle reader: {emitted} cues over [{_startTime:F1}, {last:F1}] " +
                 $"eof={hitEof} exit={reason}");
-            // At the end of the file the reader reports at least the full duration.
+            // At the end of the file the reader reports at least the full duration. Any other exit
+            // reports only as far as it has read or searched.
             if (hitEof && duration > 0)
                 return Math.Max(last, duration);
             return last;
@@ -271,6 +281,105 @@
                 MediaLog.Write($"[live] subtitle reader: seek did not settle in {SeekTimeout.TotalSeconds:F0}s");
             // A timeout returns true so the walk goes on, while cancellation returns false.
             return !Cancelled;
+        }
+
+        /// Waits while the position lies ahead of the viewer's playhead.
+        private void WaitForPlayhead(double position)
+        {
+            var cap = _playheadCap;
+            if (cap == null) return;
+            var capWatch = Stopwatch.StartNew();
+            while (position > cap() && !Cancelled)
+            {
+                Thread.Sleep(250);
+                if (capWatch.Elapsed > TimeSpan.FromSeconds(20))
+                {
+                    _capWaits++;
+                    if (_capWaits % 3 == 1)
+                        MediaLog.Write($"[live] subtitle reader waiting on playhead cap at {position:F1}s " +
+                            $"(cap {cap():F1})");
+                    capWatch.Restart();
+                }
+            }
+        }
+
+        private bool SeekTo(HeadlessMpv mpv, double position)
+        {
+            mpv.Command("seek", HeadlessMpv.Num(position), "absolute", "exact");
+            return Settle(mpv);
+        }
+
+        /// One sub-seek. None when it did not get past lastKey; start is then
+        /// whatever sub-start read, NaN when it was unreadable.
+        private Step StepToNextCue(HeadlessMpv mpv, double lastKey, out double start)
+        {
+            start = double.NaN;
+            if (!mpv.Command("sub-seek", "1")) return Step.CommandFailed;
+            // A seek that times out still counts as settled, and the reader goes on with
+            // whatever sub-start reads.
+            if (!Settle(mpv)) return Step.Shutdown;
+            start = ReadDouble(mpv, "sub-start");
+            return start > lastKey + 0.0005 ? Step.Cue : Step.None;
+        }
+
+        /// Searches the silence after the last cue. A sub-seek that finds nothing
+        /// has looked only as far as the file was demuxed, so the search moves up
+        /// to that edge and looks again, until a cue turns up or the demuxer has
+        /// nothing left. reached follows the silence searched.
+        private Step CrossGap(HeadlessMpv mpv, double lastKey, double duration,
+            ref double reached, out double start)
+        {
+            start = double.NaN;
+            // Just inside the last cue, so rounding does not find it again. Before the first cue,
+            // the spot the walk began from.
+            var position = double.IsNegativeInfinity(lastKey)
+                ? Math.Max(0, _startTime - 0.05)
+                : lastKey + 0.01;
+            var sinceMove = Stopwatch.StartNew();
+
+            while (!Cancelled)
+            {
+                // Both are read before the probe, so it has searched all that they speak for.
+                var edge = ReadDouble(mpv, "demuxer-cache-time");
+                var idle = mpv.GetString("demuxer-cache-idle") == "yes";
+
+                // The seek hands the subtitle decoder what has been demuxed since the last probe.
+                if (!SeekTo(mpv, position)) return Step.Shutdown;
+                var step = StepToNextCue(mpv, lastKey, out start);
+                if (step != Step.None) return step;
+                if (edge >= duration - EndSlack) return Step.EndOfTrack;
+
+                // An unreadable edge is NaN and never moves the search.
+                var next = edge - EdgeMargin;
+                if (next > position + MinHop)
+                {
+                    position = next;
+                    reached = next;
+                    if (position >= _untilPts) return Step.CoveredSpan;
+                    WaitForPlayhead(position);
+                    sinceMove.Restart();
+                    continue;
+                }
+
+                // The cache is all but empty ahead, so an idle demuxer is not a full one.
+                if (idle && sinceMove.Elapsed > IdleGrace) return Step.EndOfTrack;
+                if (sinceMove.Elapsed > GapStallTimeout) return Step.Stalled;
+                Thread.Sleep(500);
+            }
+            return Step.None;
+        }
+
+        private string DescribeStop(Step step, double last)
+        {
+            if (Cancelled) return "cancelled";
+            return step switch
+            {
+                Step.EndOfTrack => $"index did not advance past {last:F1}s",
+                Step.Stalled => $"no data arriving past {last:F1}s",
+                Step.CommandFailed => "sub-seek command failed",
+                Step.Shutdown => "mpv shut down mid-seek",
+                _ => "sub-start unreadable"
+            };
         }
 
         private static double ReadDouble(HeadlessMpv mpv, string property)
